When a command is chosen for double click in the filtered records window, it goes through a check and only the check's result is stored. If the result differs from the choice, the settings object says nothing about it, so the user sees another command with no explanation.

The settings object should offer a readable message naming the refused command and what is used instead, a simple yes/no for showing it, and change notifications for both. Resetting the command or applying a whole settings record should leave no message. Stored data and the command actually kept must not change.

The setter of CommandForDblClick does not store what it is given. It hands the incoming value to SettingActions.CheckDoubleClickEvent together with "FilteredRecordsWindow" and passes only the result to UpdateValue. The comment above that line says outright that the stored command can differ from the assigned one. That is a deliberate design, and I have no reason to alter which command wins.

What is missing is any trace of the substitution. Once the setter returns, the requested value is gone: the property gives back the accepted command, and nothing on the object tells a view that the two were different. A settings page bound to this property can show the new value, but it cannot distinguish a command the user picked from one the check put in its place. The only spot where both values exist together is inside the setter, so the knowledge has to be captured there.

One alternative is to have the caller compare what it assigned with what it reads back. That works for code that assigns directly, but a data binding does no such comparison, and every view would need its own version. Another is to throw or refuse the assignment when the check disagrees. That would break callers who rely on the substitution, so I rule it out. A third is to keep the refused command in FilteredRecordsWindowSettingsData, but that record is probably what gets saved, and a passing message has no business in saved settings. Two private fields on the settings class are enough.

So the setter holds the check's result in a local, calls UpdateValue with it exactly as before, and then records the pair. Two read-only properties expose it: CommandForDblClickNotice with the text and HasCommandForDblClickNotice for visibility. Both carry Browsable(false), because they are not settings to edit; the attribute comes from System.ComponentModel, which supplies IEditableObject as well. I keep the wording neutral, saying the command could not be set, since the reason for a refusal belongs to the check and not to this class.

Take an example. Suppose "CancelOrder" is assigned and the check answers "OpenOrder". Under the present lines the stored command becomes "OpenOrder" and that is all anyone can learn. Under the new lines the stored command is still "OpenOrder", HasCommandForDblClickNotice is true, and the notice reads: "CancelOrder" could not be set as the double click command. "OpenOrder" is used instead. If "OpenOrder" is assigned and comes back unchanged, the stored value is the same as today and the notice is null.

The order inside the setter matters. UpdateValue probably raises the change notification for the command, and a bound control may react by writing the accepted value straight back. That nested assignment matches its own check result and would wipe a notice recorded too early. Recording after UpdateValue means the outer assignment has the last word. A later, separate assignment of an acceptable command clears the notice, which is what I want.

Empty input needs a decision. A selection control can push null while its item list is being rebuilt, and a message quoting an empty name would only confuse. I therefore treat a null or empty request as no request, whatever the check returns for it. The opposite case, where a real command is refused and the result is null or empty, deserves a message of its own, so the text then ends with "No command is set." rather than quoting nothing.

The class is built on EditableBindableBase, so an edit can probably be cancelled and currentData put back without passing through this setter. A remembered notice would then describe a command that is no longer stored. I guard against that by having the text returned only while currentData.CommandForDblClick still equals the accepted command. This covers reading, not notification: whether cancelling refreshes bound properties depends on the base class and still has to be checked. If the earlier command happens to equal the substitute, the notice stays until the next assignment or reset, which I accept.

CurrentSettingsDataObject and CurrentSettingsDataProperty both assign through the same setter, so without further care they could leave a message too. The user did not pick a specific command in either case, and a page that greets them with a refusal after a reset or a load would be puzzling. Both methods therefore clear the notice as their last step. The cost is that a default replaced by the check is not announced, though the field still shows the command in force. The settings tabs view model calls both reset methods on this object, and those calls keep their signatures.

Notifications should stay quiet when there is nothing to say. If no notice was held and none is needed, the recording method returns before raising anything, so an ordinary accepted command produces the same notifications as now. Only setting, replacing or clearing a notice raises the two new property names. A listener that reacts to every property name would see those extra events, but solely around a substitution.

A test should pin down a refused command, checking the stored value, the exact text and the flag; an accepted command assigned afterwards, which clears both; a null request, which leaves no notice; and both reset paths following a refusal. It should also count notifications, confirming that the two new names do not appear for an accepted command when no notice was held. The check is a static call, so the tests need a command it is known to replace for this window, and that has to be looked up in SettingActions.

@@ -3,6 +3,8 @@
  * field, the command run on double click. The font is created before Init so the Init lambda can
  * fetch it by name. The reset methods send "WindowFontSettings" to the font object and everything
  * else to this record, where only CommandForDblClick is recognised.
+ * When the double click check replaces an assigned command, a notice about it can be read until the
+ * next assignment or reset. The notice is not part of the settings record.
  */
 using Client.Global.Helper;
 using Entity.Attributes;
@@ -31,6 +33,11 @@
 
     public class FilteredRecordsWindowSettings : EditableBindableBase<FilteredRecordsWindowSettingsData>
     {
+        // The last command the double click check refused and the one it gave instead.
+        // replacedCommand is null while there is nothing to report.
+        private string replacedCommand;
+        private string acceptedCommand;
+
         public FilteredRecordsWindowSettings()
         {
             WindowFontSettings = new FontSettings();
@@ -65,6 +72,30 @@
             set { SetValue(value); }
         }
 
+        [Browsable(false)]
+        public bool HasCommandForDblClickNotice
+        {
+            get { return CommandForDblClickNotice != null; }
+        }
+
+        [Browsable(false)]
+        public string CommandForDblClickNotice
+        {
+            get
+            {
+                // The stored command can be put back without the setter, for example when an edit
+                // is cancelled. The notice no longer applies then.
+                if (replacedCommand == null || currentData.CommandForDblClick != acceptedCommand)
+                {
+                    return null;
+                }
+                string refused = "\"" + replacedCommand + "\" could not be set as the double click command. ";
+                return string.IsNullOrEmpty(acceptedCommand)
+                    ? refused + "No command is set."
+                    : refused + "\"" + acceptedCommand + "\" is used instead.";
+            }
+        }
+
         [Display(Name = "Open Window", Description = "Open Window on Double Click")]
         public string CommandForDblClick
         {
@@ -74,16 +105,19 @@
                 // The incoming value is passed through SettingActions.CheckDoubleClickEvent
                 // together with this window's name, and only its result is stored, so the stored
                 // command can differ from the value that was assigned.
-                UpdateValue(ref currentData.CommandForDblClick, SettingActions.CheckDoubleClickEvent(value, "FilteredRecordsWindow"));
+                string accepted = SettingActions.CheckDoubleClickEvent(value, "FilteredRecordsWindow");
+                UpdateValue(ref currentData.CommandForDblClick, accepted);
+                SetCommandNotice(value, accepted);
             }
         }
 
         public void CurrentSettingsDataObject(FilteredRecordsWindowSettingsData SettingData)
         {
             // This assignment runs through the CheckDoubleClickEvent step as well, before the
-            // explicit notification.
+            // explicit notification. The user did not pick this command, so no notice is kept.
             CommandForDblClick = SettingData.CommandForDblClick;
             RaisePropertyChanged("CommandForDblClick");
+            ClearCommandNotice();
         }
 
         public void CurrentSettingsDataProperty(FilteredRecordsWindowSettingsData SettingData, string PropertyName)
@@ -93,7 +127,27 @@
             {
                 CommandForDblClick = SettingData.CommandForDblClick;
                 RaisePropertyChanged("CommandForDblClick");
+                ClearCommandNotice();
             }
+        }
+
+        private void SetCommandNotice(string requested, string accepted)
+        {
+            // An empty request is no choice of the user and gives no notice.
+            bool replaced = !string.IsNullOrEmpty(requested) && requested != accepted;
+            if (!replaced && replacedCommand == null)
+            {
+                return;
+            }
+            replacedCommand = replaced ? requested : null;
+            acceptedCommand = replaced ? accepted : null;
+            RaisePropertyChanged("CommandForDblClickNotice");
+            RaisePropertyChanged("HasCommandForDblClickNotice");
+        }
+
+        private void ClearCommandNotice()
+        {
+            SetCommandNotice(null, null);
         }
     }
 }
